Scripting the game through standard input means guessing frame counts. To reach the game-over screen, or to wait until a control appears, one has to write "wait 60" or some other number and hope it is enough; too few leaves the screen not yet changed, too many wastes frames. I'd like a command that keeps running frames until the view shows a given piece of text, such as Game Over, and then prints the view. It should give up after a sensible bound instead of hanging, and say so when it does.

Today Host.Run knows four commands: wait N, drag DX, back and tap NAME. Anything else falls to the default branch, which prints the command list. The only way to let time pass is wait, which runs a fixed number of frames at 0.02 s each. A script that wants the game-over state, or the moment the Revive text turns white, has to pick a number in advance. The test suite does exactly this with "wait 60", and with "wait 1" after "back" because a scene loads at the next frame. These numbers are tuned to the game's present timing and break silently if it changes.

What is wanted is a condition rather than a count: step until the one-line view contains some text. View already renders everything a script cares about into one string, including the score, ball, bars, shown texts and bracketed controls. So "the view contains TEXT" is a natural test, and it needs no knowledge of the game objects beyond what View already reads.

The command will be "until TEXT". The text may contain spaces, since the texts on screen, such as a game-over message, probably do. The existing parsing takes only words[1] as arg and ignores the rest, so for until I join words.Skip(1) back with single spaces. Runs of spaces collapse in that join, which matches how the view itself is built with single spaces. I have to mend the comment in Run that says extra words are ignored, because until now reads them.

The waiting loop goes into a small helper, Until, next to View. It renders the view before each frame, returns it as soon as it contains the text, and otherwise steps. Checking before the first step means that text already on screen costs no frame. That matches wait, where zero or less runs no frame. It also means an empty text, as from a bare "until", matches at once and simply prints the view. That is harmless, and I'd rather not have it throw the way a bare wait does. The match uses string.Contains, which is ordinal and case-sensitive, so "score" matches immediately while "Score" never does. Scripts must copy the text as it appears.

The loop must not run forever. A text that never appears, or a typo, would otherwise hang the host, and with it any test driving it. I add a constant UntilLimit of 3000 frames, which at 0.02 s a frame is one minute of game time. That is far longer than any wait the tests use. When the limit is reached the helper returns the view with a prefix in the form no "TEXT" after 3000 frames, so a script can tell a timeout from a match. The limit test comes after the view check, so a match produced by the 3000th frame still counts as a match and not as a timeout. At most 3000 frames run.

I considered extending wait with an optional text, as in "wait 100 Game Over". But that overloads a command whose missing or bad number deliberately throws FormatException, and it makes the count mandatory when the point is not to guess it. A separate verb keeps wait exactly as it is. Every existing line that calls Run with wait, drag, back or tap still goes through the same branches and gets the same view.

The until case returns the helper's string directly instead of breaking to the shared return View(). On a match the helper has just rendered the view after the last frame, so rendering again would give the same string. On a timeout the shared return would lose the prefix. Nothing else in the switch changes. The default usage text gains "until TEXT" after "wait N", and the comment above Run lists it too. Both would otherwise be incomplete.

Take launching and then typing "until Game Over". Today that word falls to the default branch and prints the command list ending with the tap names. With the change, frames step one by one until the game-over text is active and shown. Without input the ball probably falls, much as the "wait 60" in the tests suggests. The output is then the ordinary view with the game-over text in it. Next take "until Nothing" at the same point. Today it also prints the command list. With the change it runs 3000 frames and prints no "Nothing" after 3000 frames, followed by " | " and the view. And "until score" returns the current view at once with no frame run, since every view starts with "score ".

Rendering View every frame is cheap next to PlayerLoop.Step. It is safe too, because Run already calls View after the last Step of every command, including the "wait 1" after "back" where a new scene has just loaded. Between frames the view is therefore always renderable.

A test should pin down several things. "until score" runs no frame, so the ball position it reports equals the view before it. Launching and asking until the game-over text appears yields a view containing that text. A text that never appears returns a string starting with the no "…" prefix instead of hanging. Another worth having checks that "until" after "back" reaches the restarted scene without the hand-tuned "wait 1".

@@ -21,6 +21,10 @@
 
 public static class Host
 {
+    // At 0.02 s a frame this is one minute of game time; until gives up there rather than run
+    // forever when the text never shows.
+    const int UntilLimit = 3000;
+
     public static void Launch()
     {
         // LoadScene only marks scene 0 as pending; this Step builds it and runs its first frame,
@@ -30,11 +34,12 @@
         PlayerLoop.Step();
     }
 
-    // wait N, drag DX, back or tap NAME; then what the screen shows.
+    // wait N, until TEXT, drag DX, back or tap NAME; then what the screen shows.
     public static string Run(string command)
     {
-        // Runs of spaces collapse and extra words are ignored; a missing argument becomes empty,
-        // so wait or drag without a number throws FormatException.
+        // Runs of spaces collapse and extra words are ignored, except by until, which reads the
+        // rest of the line; a missing argument becomes empty, so wait or drag without a number
+        // throws FormatException.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -45,6 +50,10 @@
                 for (int i = int.Parse(arg); i > 0; i--)
                     PlayerLoop.Step();
                 break;
+            case "until":
+                // The text is the rest of the line, joined with single spaces, so it may hold
+                // several words as the view shows them.
+                return Until(string.Join(" ", words.Skip(1)));
             case "drag":
                 // The touch lasts this one frame, as Step clears Input at its end; the invariant
                 // culture always reads a dot as the decimal point.
@@ -62,9 +71,25 @@
                 PlayerLoop.Step();
                 break;
             default:
-                return "commands: wait N, drag DX, back, tap NAME (" + string.Join(", ", MainScene.taps.Keys) + ")";
+                return "commands: wait N, until TEXT, drag DX, back, tap NAME (" + string.Join(", ", MainScene.taps.Keys) + ")";
         }
         return View();
+    }
+
+    // Steps one frame at a time until the view holds the text, case-sensitive, checked before
+    // each frame so that text already shown runs no frame; an empty text is in every view. After
+    // UntilLimit frames without it, says so ahead of the view.
+    static string Until(string wanted)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            string view = View();
+            if (view.Contains(wanted))
+                return view;
+            if (frames == UntilLimit)
+                return "no \"" + wanted + "\" after " + UntilLimit + " frames | " + view;
+            PlayerLoop.Step();
+        }
     }
 
     // One line: the score, the ball, the next bar, its twin and their red segments, and each shown control.
